Saving the system user configuration can end in a string of message boxes: one for decimals, another for the fixed asset mode, and an alert for the franchise type that is raised just as the form closes. Each says much the same thing. We want one closing notice that names whichever of these three settings changed and asks for a relogin, with the form closing only after it is dismissed. If none of the three changed, the form should close without a message. Relogin warnings raised elsewhere in the save stay as they are.

The end of DoSave has three exits that close the form, and each repeats the same follow-up. When Flag is 1 and CutDecimal returns 0, or when Flag is 0 after SaveDecimal, the user first sees the decimal notice. Its callback compares OldFixedMode with the FixedMode control and may show a second box. After that, UIUtils.CheckAlert compares oldmentype with MenType.SelectedIndex and may raise a third message. For any other Flag the same comparisons run without the decimal notice.

Two things are awkward here. The boxes arrive one after another although they all ask for a single action, logging in again, so the user cannot tell from the first one how many settings are concerned. The franchise alert is also followed by Form.Close on the same line, with no callback between them. Unless CheckAlert blocks, which I would have to check, the form goes away while its last message is still appearing. The fixed asset notice does not have this weakness, because closing waits for its handler.

What I want is a single summary at the close: gather the names of the changed settings, show one sentence, and close the form when that sentence is dismissed. The comparisons already exist and the load-time values are already kept, so this needs no new state and no extra server call. A private method, CloseWithReloginNotice, can do it. The only thing it cannot work out for itself is whether this save wrote decimals, so it takes that as a bool.

I consider keeping the chain and only moving the franchise message into a GraspMessageBox.Show callback. That would cure the closing order but leave up to three boxes, plus three copies of nested callbacks to keep in step. Comparing the decimal fields with remembered values inside the new method is also possible, but the branch already knows the answer: Flag 1 with a return code of 0 and Flag 0 both mean the decimals were written, and the final else means they were not. Passing true or false from those places is simpler and cannot disagree with what was sent.

Take a save with Flag 0 where OldFixedMode is 0 and the control now holds 1, while oldmentype is 0 and SelectedIndex is 2. Under the present lines the user dismisses the decimal notice, then "固定资产方式有变化，需要重新登录才能生效！", and is then given the franchise alert as the form closes. Under the new lines the list holds 小数配置, 固定资产方式 and 加盟店模式, so one box reads "小数配置、固定资产方式、加盟店模式已经修改,请退出系统后重新登录，否则，配置无法生效！". Dismissing it closes the form.

Now take Flag -1 with the fixed asset mode unchanged and the franchise type going from 0 to 1. Today the alert is raised and Form.Close runs straight after it. With the new method the list has one entry, 加盟店模式, and the close happens in the callback of the notice. If neither mode differs and no decimals were written, the list is empty and the form closes at once, which is also the result today.

The wording needs some care. A save that changes only decimals should read exactly as it does now, so I keep the current sentence after the setting name, including its half-width comma. The separate fixed asset and franchise sentences disappear, and those settings take the decimal sentence instead. That is a visible text change, but it still tells the user to log in again. I keep the order decimals, fixed assets, franchise, so the list follows the sequence the boxes have today.

The refusal path must not be drawn into this. When CutDecimal returns -44, the code shows the return message and leaves the form open, and any other non-zero code also leaves it open. Only the branch for 0 should call the new method, because calling it earlier would close the form on a failed shortening. For the franchise comparison I keep SelectedIndex rather than the control's Value, which is what CheckMenType uses. Switching would be a separate decision about when the warning appears.

Little else has to follow. The comment on oldmentype says where the SelectedIndex comparison serves, and the comments in the decimal branches speak of a notice chain, so they need to match the single notice. Callers are unaffected: the form wires Ok.Click to DoOkClick and the menu creates the action with its parameterless constructor, and neither changes. Other relogin warnings raised earlier in the save probably exist for their own reasons, and I leave them outside the summary.

A test should pin the combinations rather than the branches. With all three settings changed there is exactly one box, naming all three in order. With only decimals changed the text equals the present one. With nothing changed there is no box and the form closes. It should also check that the form is still open while the notice is showing in the franchise-only case, and that a -44 result neither shows the summary nor closes the form.

@@ -63,7 +63,7 @@
         int NoticeNum;
         /// <summary>
         /// Franchise type read at load. CheckMenType compares it with MenType.Value, while DoSave
-        /// compares it with MenType.SelectedIndex, to decide whether to warn.
+        /// compares it with MenType.SelectedIndex for its closing notice, to decide whether to warn.
         /// </summary>
         int oldmentype;
         /// <summary>
@@ -573,7 +573,7 @@
                 IHashObject result = Service.CutDecimal(param);
                 int retCode = result.GetValue<int>("result");
                 // -44 reports, through @tablename, where shortening is refused, and stops with the
-                // form still open. 0 runs the notice chain. Any other code shows nothing more and
+                // form still open. 0 shows the closing notice. Any other code shows nothing more and
                 // leaves the form open.
                 if (retCode == -44)
                 {
@@ -582,61 +582,26 @@
                 }
                 else if (retCode == 0)
                 {
-                    // Notice chain: the decimal notice, then the fixed asset notice if the mode
-                    // changed, then the franchise alert if the type changed, and finally
-                    // Form.Close.
-                    GraspMessageBox.Show("小数配置已经修改,请退出系统后重新登录，否则，配置无法生效！", ()=>{
-                    if (OldFixedMode != Convert.ToInt32(((EditControl)Form.FixedMode).Value))
-                    {
-                        GraspMessageBox.Show("固定资产方式有变化，需要重新登录才能生效！", new MessageBoxShowClosedHandler(() =>
-                        {
-                            UIUtils.CheckAlert(oldmentype != Form.MenType.SelectedIndex, "加盟店模式有变化，需要重新登录才能生效！"); Form.Close();
-                        }));
-                    }
-                    else
-                    {
-                        UIUtils.CheckAlert(oldmentype != Form.MenType.SelectedIndex, "加盟店模式有变化，需要重新登录才能生效！"); Form.Close();
-                    }
-                    });
+                    CloseWithReloginNotice(true);
                 }
             }
             else if (Flag == 0)
             {
                 // Flag 0 means the places were lengthened. SaveDecimal also receives the tax
-                // places, and the notice chain follows without checking any result.
+                // places, and the closing notice follows without checking any result.
                 param["ditqty"] = ((EditBase)Form.DitQty).Text;
                 param["ditprice"] = ((EditBase)Form.DitPrice).Text;
                 param["dittotal"] = ((EditBase)Form.DitTotal).Text;
                 param["ditdiscount"] = ((EditBase)Form.DitDisCount).Text;
                 param["dittax"] = ((EditBase)Form.DitTax).Text;
                 Service.SaveDecimal(param);
-                GraspMessageBox.Show("小数配置已经修改,请退出系统后重新登录，否则，配置无法生效！",()=>{
-                    if (OldFixedMode != Convert.ToInt32(((EditControl)Form.FixedMode).Value))
-                    {
-                        GraspMessageBox.Show("固定资产方式有变化，需要重新登录才能生效！", new MessageBoxShowClosedHandler(() => {
-                            UIUtils.CheckAlert(oldmentype != Form.MenType.SelectedIndex, "加盟店模式有变化，需要重新登录才能生效！"); Form.Close();
-                        }));
-                    }
-                    else
-                    {
-                        UIUtils.CheckAlert(oldmentype != Form.MenType.SelectedIndex, "加盟店模式有变化，需要重新登录才能生效！"); Form.Close();
-                    }
-                });
+                CloseWithReloginNotice(true);
             }
             else
             {
-                // Any other Flag, such as -1 from CheckDitFormat, saves no decimals and runs only
-                // the fixed asset and franchise notices before closing.
-                if (OldFixedMode != Convert.ToInt32(((EditControl)Form.FixedMode).Value))
-                {
-                    GraspMessageBox.Show("固定资产方式有变化，需要重新登录才能生效！", new MessageBoxShowClosedHandler(() => {
-                        UIUtils.CheckAlert(oldmentype != Form.MenType.SelectedIndex, "加盟店模式有变化，需要重新登录才能生效！"); Form.Close();
-                    }));
-                }
-                else
-                {
-                    UIUtils.CheckAlert(oldmentype != Form.MenType.SelectedIndex, "加盟店模式有变化，需要重新登录才能生效！"); Form.Close();
-                }                
+                // Any other Flag, such as -1 from CheckDitFormat, saves no decimals, so the
+                // closing notice can name only the fixed asset and franchise modes.
+                CloseWithReloginNotice(false);
             }
         }
 
@@ -652,6 +617,26 @@
             });
 
             Service.UpdateTipSetting(list,((EditBase)Form.DisplayTime).Text.Trim());
+        }
+        /// <summary>
+        /// 汇总小数配置、固定资产方式、加盟店模式的修改，统一提示一次重新登录，然后关闭窗体
+        /// </summary>
+        /// <param name="ditChanged">本次保存是否写入了小数位数</param>
+        private void CloseWithReloginNotice(bool ditChanged)
+        {
+            List<string> changed = new List<string>();
+            if (ditChanged) changed.Add("小数配置");
+            if (OldFixedMode != Convert.ToInt32(((EditControl)Form.FixedMode).Value)) changed.Add("固定资产方式");
+            if (oldmentype != Form.MenType.SelectedIndex) changed.Add("加盟店模式");
+            // Nothing to announce: close straight away.
+            if (changed.Count == 0)
+            {
+                Form.Close();
+                return;
+            }
+            // The form closes only after the notice is dismissed.
+            string message = string.Join("、", changed.ToArray()) + "已经修改,请退出系统后重新登录，否则，配置无法生效！";
+            GraspMessageBox.Show(message, () => { Form.Close(); });
         }
         /// <summary>
         /// 检查小数位数格式 是否缩放小数位数
